Buying a food upgrade does not show up until the next time the food bar starts. The extra capacity is saved, but no new bar appears and the food limit stays the same. So food gained right after the upgrade is still capped at the old maximum.

There is a second problem. If the upgrade is bought in the first few seconds, before the bar has read the saved upgrades, the new saved total can overwrite upgrades from earlier sessions.

An upgrade should add its empty bar and raise the limit immediately, and every earlier upgrade should be kept.

Today AddMaxFood does three things. It raises the static startingFood by 34, writes foodPrefZstart + 34 back to "foodPrefZ", and drains the bar with ModifyFood(-1 * (startingFood + 34)). It then forces currentFood to 0 and redraws. It never creates a GUITexture bar and never touches maxFood. Its own comment admits that the extra bar is only saved and is built when BeginFood next reads the preference. Until then, the bar count and the clamp inside ModifyFood both still use the old capacity.

Take a player whose saved foodPrefZ is 34. BeginFood computes startingFood = 68 + 34 = 102. AddStocks(102 / 34) builds three bars, and maxFood becomes 102. After an upgrade, startingFood is 136, foodPrefZ is saved as 68 and food drops to 0. There are still three bars and maxFood is still 102. If the player then gathers 150 points, ModifyFood clamps them to 102. The 34 points they paid for are unreachable until the scene reloads.

The second problem sits in the same method. foodPrefZstart is only loaded from PlayerPrefs inside BeginFood, after the four-second wait. Before that, it holds whatever the field was given, which is typically 0. Take the same player with a stored foodPrefZ of 34 who upgrades during those first seconds. AddMaxFood writes 0 + 34, not 68, and an earlier upgrade is lost from saved data for good. BeginFood later reads 34 and builds three bars instead of four.

The natural tool for building bars is AddStocks, but it cannot be reused as it is. Besides cloning and placing bars, it ends with currentFood = maxFood, which fills every bar. That suits BeginFood, which fills to the maximum and then subtracts back down to the saved amount. An upgrade, however, is designed to leave the player at zero food. Calling AddStocks from AddMaxFood would flash the bar full, briefly set currentFood, and only then drain it. It would also depend on the drain running, and in craft mode ModifyFood ignores changes.

So I split AddStocks. A private CreateStocks(int n) keeps the existing cloning and grid placement and the maxFood += n * foodPerStock line, and it does nothing else. The public AddStocks becomes CreateStocks(n) followed by currentFood = maxFood and UpdateStocks(), exactly as before. That keeps AddStocks' signature and its fill-to-max behaviour for BeginFood and for anything else that may call it. The placement arithmetic already uses stocks.Count as the index of the next bar, so a bar created later lands in the next free slot of the grid. With maxStocksPerRow 5 and three bars built, the fourth goes to row 0, column 3.

AddMaxFood should only build a bar once the layout exists. spacingXs and spacingYs are only set inside BeginFood, so a bar created earlier would be stacked at column and row offset zero. BeginFood would then also build it a second time from the saved foodPrefZ. I add a private bool, stocksBuilt, that BeginFood sets right after its AddStocks call. AddMaxFood creates bars only when stocksBuilt is true. Before that, it relies on the saved preference, which BeginFood is about to read anyway.

I do not simply build one bar. I build as many as are missing: Mathf.Max(0, startingFood / foodPerStock - stocks.Count). The upgrade adds 34 points while foodPerStock is a public field, and BeginFood builds startingFood / foodPerStock bars. Deriving the count the same way means an upgraded session ends with the same number of bars a fresh start would build. With the default foodPerStock of 34 this is exactly one bar: 136 / 34 - 3 = 1. The Max guards the case where more bars already exist than the formula asks for, so nothing odd is created.

The order inside AddMaxFood matters. The bar is created before the existing ModifyFood(-1 * (startingFood + 34)). Its clamp therefore already sees the new maxFood, and the call saves 0 to "food" as before. The subtraction still exceeds the maximum, because maxFood is a multiple of foodPerStock no larger than startingFood, assuming maxFood starts at 0. I keep the comment that says so and rewrite the sentence about the bar only being saved, since that becomes false. The lines after the drain stay untouched: currentFood = 0, accumulatedFood = 0, isUpgrade = false, UpdateStocks() and the upgrade sound. UpdateStocks then redraws all four bars, and the new one shows images[0], since currentFood is 0 and the first bar already sets couldBeLast.

For the early-upgrade case, AddMaxFood reads foodPrefZstart from "foodPrefZ" when stocksBuilt is false, before it adds 34. That is the same value BeginFood would have loaded, so nothing new is invented. In the example, the stored 34 becomes 68. BeginFood later computes 68 + 68 = 136 and builds four bars, so nothing is lost. The static startingFood += 34 that AddMaxFood still performs at that point is harmless, because BeginFood overwrites startingFood from the preference. Once stocksBuilt is true, foodPrefZstart is already the loaded value plus any upgrades in this session, so it must not be re-read.

The storage stays the same: "foodPrefZ" still grows by 34 per upgrade, and "food" is still written only through ModifyFood. An upgrade bought between the end of the wait and the moment stocksBuilt is set cannot happen, because that stretch of BeginFood runs in one frame without yielding. An upgrade during the half-second craft wait finds stocksBuilt already true and builds the bar normally.

Callers keep working. Collecting coins goes through ModifyFood, which I do not touch. The weapon script's ClearBar and the test's dieFood are unchanged. The test host creates a Food, fills it and calls AddMaxFood. If BeginFood never runs there, which is probably the case, stocksBuilt stays false and no bar is built. The only new step is reading "foodPrefZ" before adding 34, which gives the same result unless that host stored a value in advance. That still has to be checked. If BeginFood does run there, maxFood after an upgrade is now larger by foodPerStock, which is exactly the difference this work asks for.

A test should pin down the live case. Start with foodPrefZ 34 and let BeginFood finish, then call AddMaxFood. Four bars should exist, maxFood should be 136, food should be 0 and the saved "foodPrefZ" should be 68. ModifyFood(150) should then give 136, not 102. A second test should call AddMaxFood before BeginFood with a stored foodPrefZ of 34. It should expect 68 saved and, after BeginFood, four bars.

The header comment at the top of the class describes the startup path and should also say what an upgrade now does, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Draws the food bar as a grid of GUITexture bars, each holding foodPerStock points, and keeps the
  * current amount in PlayerPrefs under "food". BeginFood runs four seconds after Start and builds
- * one bar per foodPerStock of startingFood, then restores the saved amount. ModifyFood is the
+ * one bar per foodPerStock of startingFood, then restores the saved amount. AddMaxFood saves 34
+ * more points of capacity under "foodPrefZ" and, once BeginFood has laid out the bars, builds the
+ * missing empty bar straight away instead of waiting for the next start. ModifyFood is the
  * single path that changes food, and it redraws through UpdateStocks. currentFood and
  * accumulatedFood are static, so all Food instances share them. Once craftmode is on, ModifyFood
  * ignores every change.
@@ -32,6 +34,7 @@
 	public int accFood;
 	public bool haveFood;
 	private bool craftmode;
+	private bool stocksBuilt;   // Whether BeginFood has read the saved upgrades and laid out the bars
 	private ArrayList stocks = new ArrayList();  // The food bars currently shown
 	public static int startingFood = 68;
 	
@@ -50,6 +53,9 @@
 		spacingXs = foodGUI.pixelInset.width;  // Spacing between the bars is equal to their width
 		spacingYs = -foodGUI.pixelInset.height; // Spacing between two rows is equal to their height
 		AddStocks(startingFood / foodPerStock);  // Create the food bars for the starting food
+		// From here on the spacing is known and foodPrefZstart holds the saved upgrades, so
+		// AddMaxFood may build its bar itself.
+		stocksBuilt = true;
 		// Filling to the maximum and then adding saved minus starting leaves exactly the saved
 		// amount, clamped to the bar. craftmode is still false here, so this step always runs.
 		if (craftmode == false) {ModifyFood (-1*startingFood+PlayerPrefs.GetInt ("food"));}
@@ -68,6 +74,15 @@
 	}
 	
 	public void AddStocks(int n)  // Add a certain numbers of food to the food bar
+	{
+		CreateStocks(n);
+		currentFood = maxFood;  // Fill every bar, including the new ones
+		
+		UpdateStocks();   // Update food bars
+	}
+	
+	// Clone n more bars into the grid and raise the food limit, leaving the current food as it is
+	void CreateStocks(int n)
 	{
 		for(int i = 0; i < n; ++i)
 		{
@@ -88,9 +103,6 @@
 		}
 		
 		maxFood += n * foodPerStock;  // Update the food limit
-		currentFood = maxFood;
-		
-		UpdateStocks();   // Update food bars
 	}
 	
 	public void ModifyFood(int amountS)  // Add or subtract food point with the given amount
@@ -116,11 +128,16 @@
 
 	public void AddMaxFood ()
 	{
-		// The extra bar is only saved to foodPrefZ here and is built when BeginFood next reads it.
-		// The subtraction below exceeds the maximum, so the clamp takes food to zero and saves 0.
+		// Before BeginFood has run, foodPrefZstart has not been read from PlayerPrefs yet, so read it
+		// here; otherwise the saved total would drop every upgrade bought in earlier sessions.
+		if (stocksBuilt == false) {foodPrefZstart = PlayerPrefs.GetInt ("foodPrefZ");}
 		startingFood += 34; //Add food bar for the players
 		PlayerPrefs.SetInt ("foodPrefZ", foodPrefZstart + 34);
 		foodPrefZstart += 34;
+		// Once the bars are laid out, build the missing empty bar now, the same count BeginFood
+		// would build from startingFood. Before that, BeginFood builds it from the saved foodPrefZ.
+		if (stocksBuilt == true) {CreateStocks (Mathf.Max (0, startingFood / foodPerStock - stocks.Count));}
+		// The subtraction below exceeds the maximum, so the clamp takes food to zero and saves 0.
 		ModifyFood (-1 * (startingFood + 34)); //Fill all the food bar
 		currentFood = 0; //Set the food back to 0
 		accumulatedFood = 0;
